In the bomb mode every heart hit and every hazard contact costs a heart at once, with nothing in between. A player who brushes a hazard several times in quick succession, or is caught by a chain of heart hits, can lose several hearts in under a second, and a lives-based round ends far too abruptly.

I want an optional short grace period after a player loses a heart, during which further hits and hazards cost nothing. It should be settable in the inspector and from code as `HeartLossGracePeriod`, and it should default to off so current matches play exactly as before.

Today the class takes a heart in two places. OnPlayerHitHazard calls player.HeartHit with the heart target's position and an amount of 1 every time it is invoked. OnHeartTargetHit checks the base rules and friendly fire, calls currentPlayer.HeartHit the same way, and returns true. Neither place looks at when that player last lost a heart. Nothing in this class spaces the losses out, so the pace of heart loss is whatever pace these callbacks fire at. Hazard callbacks are probably raised on contact, and a player standing in or bouncing against a hazard may get several in a row.

For a mode whose whole outcome is lives, that matters a great deal. PlayerDefeated ends the match when the last active player is removed, and at the timer the MVP colours come from whoever has the most lives. Losing three hearts to one clumsy moment decides the round more than anything the players did on purpose. The usual answer in lives-based modes is a brief window after each loss where the player can't lose another. This class is the natural owner of that rule, because it already decides what a hit costs in this mode.

I will keep a per-player record of when each player last lost a heart, taken from Time.time, in a dictionary keyed by Player. A new serialized float, _HeartLossGracePeriod, holds the window length in seconds, with a Tooltip for the inspector. A public HeartLossGracePeriod property lets the scene code that builds the mode set it too. Modes are put together in code through AddMatchType and a BuildBombAttack step, so a setter fits how this mode is configured. The setter clamps negative values to zero with Mathf.Max, and zero means the feature is off.

Both heart-loss sites will go through one private helper, TryTakeHeart. It asks IsInHeartLossGrace whether the player is still protected. If so, it returns false without touching the player. Otherwise it records the current time, calls HeartHit with the same position and amount of 1 as today, and returns true. IsInHeartLossGrace is public because the same question is likely wanted elsewhere, for example to flash a protected player. It returns false straight away when the period is zero or less, or when the player has no recorded loss. Otherwise it compares Time.time minus the recorded time against the period with a strict less-than, so a hit that lands exactly at the end of the window counts.

I considered putting an invulnerability timer on Player itself, but that class serves every match type. A grace period there would change the other modes or need per-mode switches. Keeping it here means only this mode's rules change. Another option was a cooldown on the hazard callback alone, but heart hits from other players are the other half of the same problem, and a player who loses a heart to a hazard should also be safe from an immediate heart hit. One shared record per player covers both.

The order inside TryTakeHeart matters. HeartHit can take the player's last heart, and removing the player probably raises PlayerManager.PlayerRemoved, which runs PlayerDefeated synchronously. PlayerDefeated will now drop that player's entry from the dictionary so removed players don't linger. If I stored the time after HeartHit, a defeated player's entry would be written back right after it was removed. Storing it first and then calling HeartHit leaves the dictionary clean.

OnHeartTargetHit now returns the helper's result. When friendly fire is off or the base rules reject the hit, it still returns false before anything else, as now. When the hit passes those checks but the target is inside its grace window, it returns false instead of true. The caller probably treats false as "this hit did not land" and skips its own feedback, which is the right reading for an absorbed hit. With the period at zero the helper always returns true there, so the result is the same as today. OnPlayerHitHazard returns void and simply ignores the result.

OnHeartSlowDown stays as it is. It reports whether the slow-down applies and takes no heart, and slowing a protected player is harmless.

The record has to be cleared wherever a match starts or stops. Otherwise a time left over from a previous match could shield a player at the start of the next one. In practice that needs Time.time to be within the period of the old hit, which is unlikely but possible after a quick restart. I will clear the dictionary in OnBeginMatch before the bomb player starts, in MatchQuit next to switching the bomb player off, and in Reset next to resetting it. OnLoadedMatch and MatchTypeFinished don't need it, because a new match always goes through OnBeginMatch first.

Here is an example with the period set to 1.5 seconds. A player touches a hazard at Time.time 10.0 and again at 10.4. Today both calls take a heart, so a player with 3 lives drops to 1. With the new lines the first call records 10.0 and takes a heart. The second sees 10.4 minus 10.0, which is 0.4 and below 1.5, so it is absorbed and the player keeps 2 lives. A third contact at 11.6 gives 1.6, which is not below 1.5, so it takes a heart and records 11.6 as the new start.

A second example is the default. With _HeartLossGracePeriod at 0, IsInHeartLossGrace returns false before it even looks at the dictionary. Every call takes a heart exactly as now, and OnHeartTargetHit returns true exactly when it does today. Existing scenes serialize the new field as 0, so nothing changes for them until someone opts in.

Using Time.time rather than unscaled time is deliberate. If the game is paused by setting the time scale to zero, the window pauses with it, and a player doesn't lose protection while the game is paused. Time.time is in UnityEngine, which the file already imports, and Dictionary comes from System.Collections.Generic, also already imported. Player used as a key hashes by reference, which is what a per-instance record needs.

The header comment currently says heart hits and hazards cost a heart instead of points. That stays true, but it should mention the optional window so the summary doesn't mislead. The comment inside PlayerDefeated about the last removed player being the MVP is not affected.

A test should pin down a few cases. With the period at zero, two hazard hits in the same frame cost two hearts and OnHeartTargetHit returns true both times. With a positive period, a second hit inside the window costs nothing and makes OnHeartTargetHit return false. A hit at or after the window's end costs a heart again. A negative value given to HeartLossGracePeriod reads back as zero. After Reset or OnBeginMatch, a player hit moments before is not protected. A player defeated by a hit leaves no entry behind.

@@ -3,7 +3,8 @@
  * and switches off along with the match. The match is done when the last active player is removed.
  * When the game timer ends, the match is wrapped up with MVP colours taken from the players who
  * have the most lives. Heart hits and hazards cost a heart instead of points, and AI players only
- * wander.
+ * wander. An optional grace period after each lost heart stops further hits and hazards from
+ * costing another heart until it runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,21 @@
 	[SerializeField]
 	private BombAttackPlayer _BombAttackPlayer;
 
+	// Seconds after losing a heart during which a player cannot lose another one. Zero or less
+	// switches the grace period off, so every heart hit and hazard costs a heart.
+	[SerializeField]
+	[Tooltip("Seconds after losing a heart during which a player cannot lose another. 0 disables it.")]
+	private float _HeartLossGracePeriod = 0f;
+
+	// Time.time at which each player last lost a heart in the current match.
+	private readonly Dictionary<Player, float> _LastHeartLossTimes = new Dictionary<Player, float>();
+
+	public float HeartLossGracePeriod
+	{
+		get { return _HeartLossGracePeriod; }
+		set { _HeartLossGracePeriod = Mathf.Max(0f, value); }
+	}
+
 	protected override void Awake()
 	{
         PlayerManager.PlayerRemoved += PlayerDefeated;
@@ -24,6 +40,8 @@
 	
 	void PlayerDefeated(Player player)
 	{
+		_LastHeartLossTimes.Remove(player);
+
         if (PlayerManager.ActivePlayers.Count == 0)
         {
             // Fires only when the removal leaves no active players, and that last removed player
@@ -92,9 +110,40 @@
 			return false;
 		}
 
-        currentPlayer.HeartHit(currentPlayer.HeartTargetObject.transform.position, 1);
-        return true;
-    }
+        return TryTakeHeart(currentPlayer);
+    }
+
+	// True while the player is still inside the grace period that follows their last lost heart.
+	public bool IsInHeartLossGrace(Player player)
+	{
+		if (_HeartLossGracePeriod <= 0f)
+		{
+			return false;
+		}
+
+		float lastHeartLoss;
+
+		if (!_LastHeartLossTimes.TryGetValue(player, out lastHeartLoss))
+		{
+			return false;
+		}
+
+		return Time.time - lastHeartLoss < _HeartLossGracePeriod;
+	}
+
+	// Takes one heart from the player unless they are inside their grace period. The time is
+	// recorded before HeartHit so that a defeat raised from it can drop the player's entry.
+	private bool TryTakeHeart(Player player)
+	{
+		if (IsInHeartLossGrace(player))
+		{
+			return false;
+		}
+
+		_LastHeartLossTimes[player] = Time.time;
+		player.HeartHit(player.HeartTargetObject.transform.position, 1);
+		return true;
+	}
 	
 	private void BombSpawned()
 	{
@@ -121,6 +170,8 @@
 
 	public override void OnBeginMatch()
 	{
+		_LastHeartLossTimes.Clear();
+
 		_BombAttackPlayer.StartMatch();
 
 		base.OnBeginMatch();
@@ -135,6 +186,7 @@
 
 	public override void MatchQuit()
 	{
+		_LastHeartLossTimes.Clear();
 		_BombAttackPlayer.SetPlayerState(false);
 
 		base.MatchQuit();
@@ -143,6 +195,7 @@
 	public override void Reset()
 	{
 		_BombAttackPlayer.Reset();
+		_LastHeartLossTimes.Clear();
 
 		base.Reset();
 	}
@@ -166,6 +219,6 @@
 
     public override void OnPlayerHitHazard(Player player)
     {
-        player.HeartHit(player.HeartTargetObject.transform.position, 1);
+        TryTakeHeart(player);
     }
 }
